The web-view example starts a load and then reads the view's URL, removes its listener and starts a second load, all straight away. It never updates the renderer's core and never waits for a load to end. Very likely no events arrive at all, so the check that removal worked proves nothing: it reports zero whether or not removal took effect. The example should drive the renderer until the first load completes or a timeout passes, and report which happened. An optional second argument should set that timeout in seconds. It should then give the second load the same time before counting stray events, and exit non-zero when the first load never completed.

Today `Main` creates an 800 by 600 view, wraps a `PrintingListener` around it and registers it. It calls `WebViewNative.LoadUrl` and at once prints `WebViewNative.GetUrl(view)`. It then removes the listener, records `listener.Events`, loads again, prints the difference, destroys the view and returns 0. Nothing between those calls gives the renderer a chance to do any work.

The renderer behind `WebViewNative` is asynchronous. It raises its callbacks only while its core is being updated, and the example never updates it. Its whole purpose is to print the events the listener receives, so in practice it probably prints the "listener added" line, an early URL, and "events after a new load: 0". That zero is the weakest part. The comment above it claims that zero shows the removal took effect. A listener that was never removed would give the same zero, because no event had time to arrive during the second load either.

The fix has three parts. The example has to pump the renderer. It has to know when the first load is done. And it has to give the second load a fair chance to reach a listener that should no longer be there.

For pumping, the file already declares `awe_webview_create` itself with a `DllImport` against the same native library, because view creation is not part of `WebViewNative`. I follow that pattern and declare the core's update entry point, `awe_webcore_update`, the same way, taking no arguments and returning nothing. I considered pumping through some method on `WebViewNative`. Nothing the file calls on it suggests one exists, though, and the file's own comment already explains why it reaches past the bridge for view creation. The same reasoning applies here.

For knowing when the load is done, the listener already receives `OnLoadCompleted`. I give `PrintingListener` a `LoadsCompleted` count that `OnLoadCompleted` raises before it prints. The existing `Print` doc says every handler goes through it and that `Events` counts each handler exactly once. Both stay true, because the increment sits beside the `Print` call rather than replacing it. I use a count rather than a boolean so the wait can compare against a value taken before `LoadUrl`. If the bridge delivered the completion synchronously inside `LoadUrl`, a flag reset after the call would lose it. A count captured before the call cannot miss it.

A helper waits for the load. It starts a `Stopwatch` and loops while `LoadsCompleted` still equals the value taken before the load. On each pass it returns false once the elapsed time reaches the timeout, and otherwise updates the core and sleeps for a short fixed interval of 10 ms so it does not spin a processor. It returns true once the count moves. A second helper updates the core for a fixed period regardless of events. The second load needs it because the listener has been removed and can no longer tell the example when that load finishes. That is exactly the point of the check. Waiting for the full timeout is the honest choice here: a short fixed pause would give the same hollow zero as today on a slow page. This needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, so both become imports.

The timeout becomes an optional second argument, in whole seconds, defaulting to 10. The usage line in the header gains `[seconds]` after the URL. If the argument is present but is not a whole number above zero, the example prints a message naming the bad value and returns 2. It returns before it creates a view, so nothing native is left behind. I chose whole seconds with `int.TryParse` rather than fractional parsing. That avoids pulling in culture handling for a command-line example, and sub-second timeouts make little sense for a page load anyway.

The comments change with the behaviour. The one before `GetUrl` no longer says the URL is read right after `LoadUrl` returns. It now says the URL is read once the wait ends, so it shows the view's URL after completion or at the timeout. The comment above the second count keeps its point about where the count is taken. It now adds that zero only means something because the core has been updated for the full timeout. The header comment describes the pumping and the second-load check.

The exit code becomes observable. `Main` returns 1 when the first load did not complete within the timeout and 0 when it did. Otherwise every run looks successful even when the page never finished, and anyone scripting the example would have no way to tell. Apart from this and the argument error, the output lines and their order stay as they are. One new line after the first wait reports either that the first load completed in time or that it timed out after the given number of seconds. The wording is deliberately different from the listener's own "load completed" event text so the two are not confused.

Some edge cases. If the page crashes the renderer, `OnCrashed` only prints, and `IsCrashed` stays documented as always false. I leave that alone, so the wait simply runs to its timeout and the example exits with 1, which is the right answer for a load that never completed. If `AddListener` returns false, the listener will hear nothing. The first wait then times out too, which is again an accurate outcome. The example already carries on regardless of that result, and it still does. If a page raises `OnLoadCompleted` more than once, for example for subframes, the wait stops at the first one. That is enough to show events are flowing, and the second pump is what matters for removal.

Two example runs. With no arguments, today the example loads the default page and prints at most a few lines. It ends with "events after a new load: 0" and returns 0 within a moment. Afterwards it pumps the core until "load completed" is printed among the begin navigation, begin loading and title events, then prints "first load completed in time" and the view's URL. It pumps for another ten seconds during the second load and prints a zero that now carries weight, then returns 0. Given a URL that never answers and the argument 3, the new code prints "first load timed out after 3 s", pumps three more seconds for the second load, and returns 1. Given the argument "abc", it prints the error naming "abc" and returns 2 without creating a view.

A test, or a manual check, should pin down three things. `LoadsCompleted` rises by exactly one per `OnLoadCompleted` while `Events` still rises once per handler. The wait returns true as soon as the count moves and false once the timeout passes. And with the listener removed, its `Events` does not change across a fully pumped second load.

@@ -1,9 +1,12 @@
 // The web-view bridge's example (002_AwesomiumUnity, job A1): it does the caller's part. It creates a view
 // through the native renderer, registers a listener of its own with WebViewNative.AddListener, loads a URL,
-// prints the events the listener receives, then removes the listener.
-// Usage: dotnet run --project example/webview [-- url]
+// updates the renderer's core until the load completes or a timeout passes, prints the events the listener
+// receives, then removes the listener and checks that a second, fully pumped load no longer reaches it.
+// Usage: dotnet run --project example/webview [-- url [seconds]]
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Awesomium.Mono;
 using WebViewHandlers;
 using WebViewInterop;
@@ -16,11 +19,53 @@
         [DllImport("Awesomium", EntryPoint = "awe_webview_create", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr awe_webview_create(int width, int height);
 
+        // The renderer only raises its events while its core is updated, and WebViewNative does not
+        // do that for a caller, so the example pumps the core itself through this entry point.
+        [DllImport("Awesomium", EntryPoint = "awe_webcore_update", CallingConvention = CallingConvention.Cdecl)]
+        static extern void awe_webcore_update();
+
+        // Milliseconds slept between two updates of the core, so the waits below do not spin.
+        const int PumpInterval = 10;
+
+        // Updates the core until the listener has seen more completed loads than loadsBefore, or
+        // until the timeout passes; gives whether the load completed in time.
+        static bool WaitForLoad(PrintingListener listener, int loadsBefore, TimeSpan timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (listener.LoadsCompleted == loadsBefore)
+            {
+                if (clock.Elapsed >= timeout)
+                    return false;
+                awe_webcore_update();
+                Thread.Sleep(PumpInterval);
+            }
+            return true;
+        }
+
+        // Updates the core for the whole period, for a load that no listener can report the end of.
+        static void Pump(TimeSpan period)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < period)
+            {
+                awe_webcore_update();
+                Thread.Sleep(PumpInterval);
+            }
+        }
+
         static int Main(string[] args)
         {
             // Without a command-line argument the example loads this fixed page; the first
             // argument, when present, replaces it.
             string url = args.Length > 0 ? args[0] : "http://www.example.com/index.html";
+            // The second argument, when present, is how many whole seconds each load is given.
+            int seconds = 10;
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds <= 0))
+            {
+                Console.WriteLine("the timeout must be a whole number of seconds above zero: " + args[1]);
+                return 2;
+            }
+            TimeSpan timeout = TimeSpan.FromSeconds(seconds);
             // The 800 by 600 view is created straight through the native entry point declared
             // above, and its handle is what every later WebViewNative call and the listener
             // receive.
@@ -33,24 +78,32 @@
             // true or false.
             bool added = WebViewNative.AddListener(listener);
             Console.WriteLine("listener added: " + added + "; loading " + url);
+            // The count is taken before LoadUrl so that a completion raised during the call itself
+            // is not missed by the wait.
+            int loadsBefore = listener.LoadsCompleted;
             WebViewNative.LoadUrl(view, url, "", "", "");
-            // GetUrl is read right after LoadUrl returns, so it shows whatever URL the view
-            // reports at that moment.
+            bool completed = WaitForLoad(listener, loadsBefore, timeout);
+            Console.WriteLine(completed ? "first load completed in time" : "first load timed out after " + seconds + " s");
+            // GetUrl is read once the wait ends, so it shows the URL the view reports after the
+            // load completed or when the timeout passed.
             Console.WriteLine("the view's url: " + WebViewNative.GetUrl(view));
 
             WebViewNative.RemoveListener(listener);
             // The count is taken after the listener is removed, so the difference printed below is
-            // the number of events that still reached it during the second load; zero shows the
-            // removal took effect.
+            // the number of events that still reached it during the second load. The removed
+            // listener cannot say when that load ends, so the core is updated for the full timeout;
+            // only then does zero show the removal took effect.
             int before = listener.Events;
             WebViewNative.LoadUrl(view, url, "", "", "");
+            Pump(timeout);
             Console.WriteLine("listener removed; events after a new load: " + (listener.Events - before));
 
             // The native view is destroyed first and only then is the listener told, after which
             // its Instance gives IntPtr.Zero.
             WebViewNative.awe_webview_destroy(view);
             listener.Destroyed();
-            return 0;
+            // A first load that never completed makes the run fail.
+            return completed ? 0 : 1;
         }
     }
 
@@ -68,6 +121,10 @@
         /// Raised once by Print for each event handled, so it counts every callback below.
         /// </summary>
         public int Events { get; private set; }
+        /// <summary>
+        /// Raised by OnLoadCompleted, so the example can tell when a load it started has finished.
+        /// </summary>
+        public int LoadsCompleted { get; private set; }
         public IntPtr Instance { get { return view; } }
         /// <summary>
         /// Always false: OnCrashed only prints and never changes this answer.
@@ -84,7 +141,7 @@
         public void OnBeginLoading(BeginLoadingEventArgs e) { Print("begin loading     " + e.Url + " (" + e.StatusCode + ", " + e.MimeType + ")"); }
         public void OnTitleReceived(ReceiveTitleEventArgs e) { Print("title received    " + e.Title); }
         public void OnDomReady(EventArgs e) { Print("DOM ready"); }
-        public void OnLoadCompleted(EventArgs e) { Print("load completed"); }
+        public void OnLoadCompleted(EventArgs e) { LoadsCompleted++; Print("load completed"); }
 
         public void OnIsDirtyChanged(EventArgs e) { Print("dirty changed"); }
         public void OnCursorChanged(ChangeCursorEventArgs e) { Print("cursor changed"); }
